An operator who loads the wrong pick list on the issue screen has no way to take just that one off again. Every loaded list gets issued, so the only way out is to close the screen and lose the edits made to all the others. We want the operator to be able to remove the selected pick list after confirming, through a RemovePickListCommand the view can bind to. The list's lock is released, another loaded list becomes selected if there is one, and the scan area is cleared so the same list can be scanned again.

The screen collects pick lists one at a time and then issues all of them together. What it offers on a loaded list today works at the level of stocks: the constructor wires commands to remove a stock, change the destination and so on, but none that acts on a whole list. Once a list is in IssueList it stays there until the screen closes or everything is issued. The field comment on _issueList says the same thing, that the collection is later only changed by adding issues.

That matters because a wrong scan is an ordinary event for somebody with a scanner in hand. The only way to back out is Close, which by its own comment sends a lock request for every issue in IssueList and leaves the screen. An operator with four lists loaded and quantities corrected on three of them gives up that work to get rid of the fourth. Removing all the stocks from the unwanted list is no substitute, because the empty list is still in the collection and is probably still marked as issued with the rest.

So I want a command that removes the selected list and nothing else. It belongs next to the existing stock removal in shape: a can-execute method that asks for a selection, a handler that throws InvalidOperationException when called without one, and a confirmation before anything happens. The question names the list by its UniqueCode and says that changes made to it are lost, since those edits live only in the loaded object and go with it. The issue is captured before the dialog opens, so the answer always applies to the list named in the question.

The lock is the part that needs the most care. The comment on Close says it sends the same LockUnlockIssueRequest that was used on loading, so the one request probably flips the lock rather than setting it to a given state. A list must therefore receive exactly one more request after it is loaded. If I sent the request first and took the list out of IssueList only when the answer came back, an operator who pressed close in between would trigger a second request for the same id, and the list would probably end up locked again with nobody working on it.

For that reason the list leaves the collection first and the release request goes out afterwards. Close walks IssueList, so a list that is already gone cannot be sent another request. The price is that a failed release leaves no trace on the screen, but Close takes the same risk with its empty callback. The alternative, a per-list marker for a release in progress, would need checks in both Close and the issue handler for little gain.

The lookup of the list's position also guards against repetition. If the captured issue is no longer in the collection when the answer arrives, IndexOf gives -1 and the method returns before it touches the selection or the lock. A second confirmation for the same list therefore does nothing, where an unconditional request would flip the lock back.

After the removal something sensible has to be selected. I keep the position: the list that moves up into the gap is chosen, or the new last one if the removed list was at the end. With lists A, B and C loaded and B selected, the index is 1, two lists remain, and the smaller of 1 and 1 picks C. With C selected the index is 2, the smaller of 2 and 1 is 1, and B is picked. With only A loaded nothing remains and the selection becomes null. Today none of these cases can arise, since there is no command that leads to them.

The selected stock row and its selected location need explicit treatment. The SelectedIssue setter rebuilds the stock rows and raises its notifications, but the lines there do not touch the selected row. A bound grid probably clears it when its items change, yet a test that drives the view model directly has no grid. If the row stayed, the location panel would go on showing stock from a list that is no longer loaded, and stock commands could act on it. I set the location and then the row to null before the list goes.

Command state has two sides. The new command depends on SelectedIssue, so its can-execute is refreshed in that setter beside the add command, which has the same condition. The issue command depends on how many lists are loaded, and here the count drops for the first time, so I refresh it explicitly after the removal. Assigning the selection probably refreshes it indirectly through the stock rows, but I would rather not have the last removal rely on that side effect. The comment on CanIssuePickList says it is enabled while at least one issue has been loaded, which stops being accurate once a loaded list can go away, so its wording changes to describe what is on the screen now.

The scan area would otherwise keep talking about the removed list. After a good scan it shows the list's code and an OK message, which is misleading once the list is gone. There is also a practical catch: the ScannedCode property probably ignores a value equal to the one it already holds, so scanning the very same code again could do nothing. Clearing the code avoids both problems. I clear it on every removal and not just when the displayed code matches, because a lookup after a scan can leave the scanned code and the displayed code belonging to different lists.

InitViewData already performs exactly this reset in five assignments. I move them into one method in the same order and call it from both places, so the initial state and the state after a removal cannot drift apart. For navigation nothing changes: the default model is still created first, the same values are set in the same sequence, and the lists are built afterwards. The focus flag is part of that reset, and the confirmation callback also sets it by itself so that declining the question returns the operator to the scanner as well.

I considered letting the operator tick which lists to issue and leaving the others loaded. That would change what the issue command means, add state to every list and still keep the unwanted list locked until the screen closes. Taking the list off is smaller and matches what the operator wants, which is for the list to go back to being available to others. The comment on Close and the file's opening description are brought in line with the new behaviour too.

As for callers, IStockIssuePickListViewModel declares the selection and list properties, and none of those change their names or types. The new command sits on the concrete class only, the tests that open this screen cast to that class, and a binding resolves against the actual object, so the interface can stay as it is. The view still needs a button bound to RemovePickListCommand, which is separate work.

A test should load three lists, select the middle one, confirm, and check that two remain in order, that the third is now selected, that no stock row is selected and that exactly one further lock request went out for the removed id. Closing afterwards should send requests only for the two that remain. Further cases worth pinning are declining the question, which must leave lists, selection and locks alone, removing the only list, which must disable both the issue and the remove command, and scanning the removed code again, which must load it afresh.

@@ -5,7 +5,9 @@
  * OnPickListScanned, which checks the result and refuses duplicates; then LockUnlockIssue and
  * GetFullPickList add the issue to IssueList and select it. Selecting an issue rebuilds the stock
  * rows, and selecting a row rebuilds its location wrappers, whose setters write into the issue
- * DTOs. Popups open in PopupRegion and report back through one-shot EventAggregator subscriptions.
+ * DTOs. A loaded list can be taken off the screen again, which drops its edits and releases its
+ * lock without touching the other lists. Popups open in PopupRegion and report back through
+ * one-shot EventAggregator subscriptions.
  * _issueLocation comes from the region context in OnNavigatedToView, and lookups, scans and saves
  * all read it.
  */
@@ -264,6 +266,9 @@
             this._addBatchNoRequest = new InteractionRequest<Confirmation>();
             this._togglePrimaryAlternateLocCommand = new DelegateCommand(ToggleLocation, CanToggleLocation);
             this._removeStockCommand = new DelegateCommand(RemoveStock, CanRemoveStock);
+            // Acts on the whole selected pick list, where _removeStockCommand acts on one of its
+            // stocks.
+            this._removePickListCommand = new DelegateCommand(RemovePickList, CanRemovePickList);
             this._changeIssueToLocationCommand = new DelegateCommand(ChangeIssueLocation);
             this._addStockCommand = new DelegateCommand(AddStock, CanAddStock);
             this._issuePickListCommand = new DelegateCommand(IssuePickList, CanIssuePickList);
@@ -312,6 +317,18 @@
             get
             {
                 return _editQuantityForSelectedLocationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected pick list off the screen after a confirmation; the other loaded lists
+        /// and their edits stay.
+        /// </summary>
+        public ICommand RemovePickListCommand
+        {
+            get
+            {
+                return _removePickListCommand;
             }
         }
 
@@ -528,6 +545,7 @@
                     RaisePropertyChanged(() => SelectedIssue);
                     RaisePropertyChanged(() => IssueStockList);
                     _addStockCommand.RaiseCanExecuteChanged();
+                    _removePickListCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -1163,8 +1181,90 @@
         }
 
         /// <summary>
+        /// Needs only a selected issue, since the selected list is the one that is taken off.
+        /// </summary>
+        private Boolean CanRemovePickList()
+        {
+            return SelectedIssue != null;
+        }
+
+        /// <summary>
+        /// Throws with no selected issue. Nothing is removed or unlocked unless the operator
+        /// confirms.
+        /// </summary>
+        private void RemovePickList()
+        {
+            if (!CanRemovePickList())
+                throw new InvalidOperationException();
+
+            // Captured before the dialog opens, so the answer applies to the list named in the
+            // question.
+            StockIssueFullDTO issue = this.SelectedIssue;
+            this.RaiseConfirmInteractionRequest("Remove Pick List?",
+                "Are you sure you wish to remove pick list " + issue.UniqueCode + "?" + System.Environment.NewLine + "Any changes made to it on this screen will be lost.",
+                (confirmed) =>
+                {
+                    if (confirmed)
+                    {
+                        this.TakeOffPickList(issue);
+                    }
+                    // Runs for a declined question too, so focus goes back to the scanner either
+                    // way.
+                    this.IsScanFocused = true;
+                });
+        }
+
+        /// <summary>
+        /// Drops the issue from IssueList, selects a neighbouring list and releases the lock. An
+        /// issue that is no longer in the list is ignored, so its lock is not switched twice.
+        /// </summary>
+        private void TakeOffPickList(StockIssueFullDTO issue)
+        {
+            Int32 index = this.IssueList.IndexOf(issue);
+            if (index < 0)
+                return;
+
+            // Cleared by hand, because the SelectedIssue setter leaves the selected row and its
+            // location as they are, and both belong to the list that goes.
+            this.SelectedIssueStockStoreLocation = null;
+            this.SelectedIssueStock = null;
+
+            this.IssueList.RemoveAt(index);
+            // The list that moved up into the gap is selected, or the new last one when the removed
+            // list was at the end.
+            this.SelectedIssue = this.IssueList.Count == 0
+                ? null
+                : this.IssueList[Math.Min(index, this.IssueList.Count - 1)];
+            // Removing the last list has to disable issuing.
+            _issuePickListCommand.RaiseCanExecuteChanged();
+
+            // The scanned code is cleared as well, so that scanning the same list again counts as a
+            // change and loads it afresh.
+            this.ResetScanFields();
+
+            // Sent only after the issue has left IssueList, so closing the screen in the meantime
+            // cannot send a second request for it.
+            this.LockUnlockIssue(issue.Id, () =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Puts the scan area back to its state before any scan and asks for focus on the scanner.
+        /// </summary>
+        private void ResetScanFields()
+        {
+            ScanMessage = String.Empty;
+            ScannedCode = String.Empty;
+            DisplayScanCode = String.Empty;
+            IsScanFocused = true;
+            ScanStatus = null;
+        }
+
+        /// <summary>
         /// Sends the same LockUnlockIssueRequest used when each issue was loaded, once per issue in
-        /// IssueList, with an empty callback, then closes through the base class.
+        /// IssueList, with an empty callback, then closes through the base class. Lists taken off
+        /// the screen earlier were released then and get no further request.
         /// </summary>
         private void Close()
         {
@@ -1180,7 +1280,7 @@
         }
 
         /// <summary>
-        /// Enabled only while at least one issue has been loaded.
+        /// Enabled only while at least one loaded issue is still on the screen.
         /// </summary>
         private Boolean CanIssuePickList()
         {
@@ -1236,11 +1336,7 @@
         protected override void InitViewData()
         {
             this.CreateDefaultModel();
-            ScanMessage = String.Empty;
-            ScannedCode = String.Empty;
-            DisplayScanCode = String.Empty;
-            IsScanFocused = true;
-            ScanStatus = null;
+            this.ResetScanFields();
             // Set on the field, not the property, so the issue command is not refreshed at this
             // point.
             this._issueList = new ObservableCollection<StockIssueFullDTO>();
@@ -1374,10 +1470,12 @@
 		private DelegateCommand _addStockCommand;
 		private DelegateCommand _issuePickListCommand;
 		private DelegateCommand _closeCommand;
+		private DelegateCommand _removePickListCommand;
         private Services.IStockIssuePrintService _printService;
 		private String _operator;
 		/// <summary>
-		/// Assigned through the field in InitViewData and later only changed by adding issues.
+		/// Assigned through the field in InitViewData and later only changed by adding issues and
+		/// by taking single issues off again.
 		/// </summary>
 		private ObservableCollection<StockIssueFullDTO> _issueList;
 		private ObservableCollection<IssueStockViewModel> _issueStockList;
